The read and move buttons of tremuneraciones leave the cursor in the wrong place when no record is on screen. If Get finds nothing under the typed key, the user sees the not-found message but the focus lands on RemOrden, not on the key that has to be corrected. A failed Check does the same, and so does a move that ends with no record loaded. Focus should go to the key when a read loads nothing, and stay where the error put it after a failed check. Successful reads and checks should behave as today. The read and move buttons should follow one common sequence, not separate copies.

The fault is easiest to see in btn_get. When RcdFound63 is 0 it adds the GXM_keynfound message, sets AnyError to 1 and calls FocusKey. Right after that block, outside any condition, GX_FocusControl is set to edtRemOrden_Internalname and pushed to the client. The choice made in the error branch therefore never survives the method. Somebody clearly wants the key focused on a miss, since the call is there, but the last assignment wins.

btn_Check ends in the same way. After the rollback it moves focus to RemOrden whatever the check found. FocusKey is evidently the usual companion of an error in this code, so a key problem found during the check probably has its focus choice discarded just as btn_get does. Errors raised deeper in the confirmation may well point at a particular field too, and that is lost as well.

The four move buttons have a variation of the problem. Each sets the focus to RemOrden before getByPrimaryKey runs, so at that point none of them can know whether a record ends up on screen. With an empty table, or with a blank form and nothing to move to, the user gets the GXM_norectobrow message and a cursor in a data field of a record that does not exist.

The rule I want is simple: once the read is over, RcdFound63 says whether a record is loaded. If it is 0 the key is the only useful thing to type, so focus goes there; otherwise RemOrden remains the first field after the key, as today. That rule is identical for Get and for all four moves, because it looks at the outcome of the read and not at which button started it.

I could put the condition into each method separately, but the five bodies already repeat their opening and closing steps, and four of them repeat the message and mode choice in the middle. Five more copies of a condition is how one of them drifts. I prefer a shared opening, BeginRead, a shared ending, FinishRead, and a step for the moves, ShowMoved, that reports, loads and then finishes. Each button keeps only what is particular to it, namely how it arrives at a key.

ShowMoved takes a bool and does not test RcdFound63 itself, and btn_last is the reason. Its loop runs ScanNext2263 until RcdFound63 is 0, so after a perfectly good walk the flag says nothing was found. The present code avoids this by testing the flag before the loop. I keep that by recording the answer straight after ScanStart2263 and passing it on. When the scan starts empty the loop simply does not run, so it no longer has to sit inside an else branch.

btn_first records the flag in the same place. There it is mostly caution: ScanEnd2263 now runs before the message or the mode is decided, and although it probably only closes the scan, I would sooner not depend on it leaving RcdFound63 alone. What matters is retained in both methods: the scan is still ended before getByPrimaryKey reads the record again.

Take Get with the key 10, 3, 7 where no such row exists. Today RcdFound63 is 0, the not-found message is added, AnyError becomes 1, FocusKey runs, and GX_FocusControl then finishes as edtRemOrden_Internalname. With the shared ending, the message and AnyError are the same, FinishRead sees 0 and calls FocusKey, and nothing in the method assigns RemOrden afterwards. If the row does exist, RcdFound63 is 1 and both versions finish on RemOrden.

Now take Next on the last record, say 10, 3, 9. move_next leaves RcdFound63 at 0 and the key as it was, so the message is given and the mode is untouched, today and afterwards. getByPrimaryKey then reads 10, 3, 9 again and should find it, which puts the flag back to 1. FinishRead therefore chooses RemOrden, exactly where the cursor lands now. This is why the focus must depend on the state after the read and not on whether the move succeeded: a failed move from a loaded record still leaves a record to work on.

There is one more case that the order settles. If a move finds a record that another user deletes before getByPrimaryKey gets to it, the move counts as made and the mode becomes UPD as today, yet the read returns nothing. Focus now goes to the key there too. Placing the focus after the read does mean that a focus chosen while loading would be overridden on a move. btn_get already places its focus after getEqualNoModal, so the buttons become consistent in this, and standaloneNotModal and standaloneModal still run last.

For btn_Check I do not use the RcdFound63 rule. A check of a new key legitimately finds no record, and sending the user back to the key after a clean check would be wrong. The right question there is whether an error was raised, so the RemOrden assignment becomes conditional on AnyError being 0. On an error the method leaves GX_FocusControl alone, so whatever the failing step chose is what the client keeps. The closing of cursors 1 and 0 and the rollback still happen on every path.

That relies on AnyError being 0 when the button starts, which probably holds because the page handles one event per request, but it is worth confirming. It also means that an error raised without choosing a focus leaves the previous value in place. I accept that: forcing RemOrden would hide the cases where a choice was made, and the messages still tell the user what failed.

Nothing changes for the callers. tremuneraciones.main.cs calls each button without arguments, and the names and signatures remain as they are; aremuneraciones.aspx.cs uses getEqualNoModal, which I leave alone. The message keys, their arguments, the nKeyPressed value of 2 and the clearing of IsConfirmed are all the same as before, only stated once. The new methods are private to the class, like any member here without a modifier.

A test should pin the focus together with the outcome: Get on a missing key ends on the key with AnyError 1, Get on an existing key ends on RemOrden, and Check does likewise for a duplicate key and for a clean record. For the moves I would cover an empty table, where First and Last should give the message and focus the key, and Next on the last record, which should give the message and stay on RemOrden. Last over several rows deserves its own case, because it would catch anybody testing RcdFound63 after the loop and reporting that there is nothing to browse.

@@ -450,9 +450,13 @@
          pr_default.close(1);
          pr_default.close(0);
          context.RollbackDataStores("tremuneraciones",pr_default);
-         // Focus moves to RemOrden, the first field after the key.
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         // After a clean check focus moves to RemOrden, the first field after the key. After an
+         // error it stays where the error put it.
+         if ( AnyError == 0 )
+         {
+            GX_FocusControl = edtRemOrden_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
       }
 
       /// <summary>
@@ -478,15 +482,60 @@
          insert_Check( ) ;
       }
 
-      /// <summary>
-      /// Fetches the record under the key typed in. nKeyPressed 2 marks a read button, a value
-      /// shared with the four move buttons.
-      /// </summary>
-      protected void btn_get( )
+      // Opening steps of btn_get and the four move buttons.
+      void BeginRead( )
       {
          nKeyPressed = 2;
          IsConfirmed = 0;
          AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+      }
+
+      /// <summary>
+      /// Closing steps of the same buttons, run once the read is over. Focus goes to RemOrden, the
+      /// first field after the key, or to the key itself when no record was loaded.
+      /// </summary>
+      void FinishRead( )
+      {
+         if ( RcdFound63 == 0 )
+         {
+            FocusKey( ) ;
+         }
+         else
+         {
+            GX_FocusControl = edtRemOrden_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
+      /// <summary>
+      /// Shows where a move ended. With no record to go to, a message is given and the mode is left
+      /// unchanged. The key in the A fields is read again either way.
+      /// </summary>
+      void ShowMoved( bool moved )
+      {
+         if ( moved )
+         {
+            /* Load record */
+            Gx_mode = "UPD";
+            AssignAttri("", false, "Gx_mode", Gx_mode);
+         }
+         else
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
+         }
+         getByPrimaryKey( ) ;
+         FinishRead( ) ;
+      }
+
+      /// <summary>
+      /// Fetches the record under the key typed in. nKeyPressed 2 marks a read button, a value
+      /// shared with the four move buttons.
+      /// </summary>
+      protected void btn_get( )
+      {
+         BeginRead( ) ;
          getEqualNoModal( ) ;
          // RcdFound63 is 0 when getByPrimaryKey found nothing, and in that case the mode left by
          // getEqualNoModal is INS.
@@ -494,12 +543,8 @@
          {
             GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "FUNID");
             AnyError = 1;
-            FocusKey( ) ;
-         }
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         }
+         FinishRead( ) ;
       }
 
       /// <summary>
@@ -508,76 +553,28 @@
       /// </summary>
       protected void btn_first( )
       {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+         BeginRead( ) ;
          ScanStart2263( ) ;
-         // With no record to show, only a message is given and the mode is left unchanged.
-         if ( RcdFound63 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            /* Load record */
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         bool moved = ( RcdFound63 != 0 );
          ScanEnd2263( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowMoved( moved ) ;
       }
 
       protected void btn_previous( )
       {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+         BeginRead( ) ;
          // move_previous changes the key only when an earlier record exists. Otherwise
          // getByPrimaryKey reads the current key again.
          move_previous( ) ;
-         if ( RcdFound63 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            /* Load record */
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowMoved( RcdFound63 != 0 ) ;
       }
 
       protected void btn_next( )
       {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+         BeginRead( ) ;
          // As in btn_previous, a missing next record leaves the key as it was before the re-read.
          move_next( ) ;
-         if ( RcdFound63 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            /* Load record */
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowMoved( RcdFound63 != 0 ) ;
       }
 
       /// <summary>
@@ -586,30 +583,16 @@
       /// </summary>
       protected void btn_last( )
       {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+         BeginRead( ) ;
          ScanStart2263( ) ;
-         if ( RcdFound63 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            while ( RcdFound63 != 0 )
-            {
-               ScanNext2263( ) ;
-            }
-            /* Load record */
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtRemOrden_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         // Noted before the walk, which always ends with RcdFound63 at 0.
+         bool moved = ( RcdFound63 != 0 );
+         while ( RcdFound63 != 0 )
+         {
+            ScanNext2263( ) ;
+         }
          ScanEnd2263( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         ShowMoved( moved ) ;
       }
 
       /// <summary>
